Long exports tell the user only what the caller writes into the progress text, typically something like "10 z 120...". That line never says how far along the work is or how much longer it will take, so nobody can judge whether to wait or press Storno. Let callers hand the progress form a finished count and a total, with an optional label. It should show the count, the percentage and, once there is enough to measure, an estimate of the time left that keeps moving between updates. Callers that send plain text must see exactly what they see today.

The form treats every progress update as opaque text. UpdateYourUIElement takes the argument, calls ToString on it and stores the result in latestDescription, and UpdateTimer_Tick copies that string into the panel. Whatever the caller formatted is all the user gets, and between two updates the line is frozen even though the timer keeps ticking.

The callers already have better information than they can pass on. They format an index and a count into a string such as "{0} z {1}..." and send it with one of the aliases of UpdateProgress. By the time it reaches the form, the two numbers are just characters, so the form has nothing from which to work out a percentage or a speed.

One way out is to let each caller compute its own percentage and estimate. That repeats the same arithmetic in every export, and it gives a poor result too: a caller can only refresh the text when it reaches the next item, so during a slow item the estimate stands still. The form has a timer that fires every 250 ms, which makes it the natural owner of a value that changes with time.

Another way is to parse numbers out of the incoming text. I reject that. The wording belongs to the callers, it may hold other numbers, and a guess that goes wrong would alter text that is shown correctly today. An explicit argument type leaves no doubt about which callers want the richer display.

So I add a small nested class, ProgressStep, next to WaitFormCommand. It carries Current, Total and an optional Text, and it travels as the argument of the existing command. A new enum value is unnecessary, because the command means the same thing and only the payload differs. The class has private setters, so an instance built on a worker thread cannot change while the UI thread reads it.

Current has to mean one definite thing, and I define it as the number of items already finished. With that reading, Total minus Current is the work still ahead, and the percentage reaches 100 only at the real end. Existing callers probably send the index of the item they are about to start, so whoever moves one of them over has to check which number is passed.

For the estimate I measure from the first step the form receives and not from the moment it opens, since preparation before the loop would distort the speed. firstCurrent remembers the count at that point, so a run that starts at 1 or resumes at 50 is measured only on items finished since then. The average time per item is the time between the first and the latest advance divided by that number.

Take a caller that reports 0 of 120 and, twenty seconds later, 10 of 120. Today it sends a string, the panel shows "10 z 120..." and stays like that until the next string arrives. With the two steps the average is 2 seconds per item and 110 items remain, which is 220 seconds, so the panel reads "10 z 120 (8 %), do konce asi 0:03:40". The percentage is integer division, so 8.33 shows as 8 and 119 of 120 shows as 99.

Between steps the tick subtracts the time since the last advance, so half a second later the same step reads 0:03:39. A stalled item must not drain the whole estimate, though. I cap the subtraction at one average item, which means the example stops falling at 0:03:38, the share of the 109 items that follow the one in progress. It stays there until the count moves.

An estimate based on a few milliseconds would jump wildly, so nothing is shown until the measured span reaches two seconds and at least one item has finished. Anything under one second is left out as well. That also covers the finished state, where no items remain and "0:00:00" would tell the user nothing. In both cases the count and percentage still appear.

Some exports probably go through several phases in one form. If the total differs or the count goes down, the new step cannot belong to the same run, so the measurement restarts. Repeating the same count, perhaps with a new label, only replaces the text. The arrival time of the last advance is kept, because otherwise a caller that refreshes the label would keep pushing the estimate back up.

Plain text takes the old path: ToString, latestDescription, and the tick copies it unchanged. It also clears the stored step, because the most recent command has to win. The consequence is that a caller mixing text and steps inside one loop restarts the measurement each time. I accept that, since the label in ProgressStep covers that need, and I say so in the class comment. The clearing happens after ToString, so a null argument still fails at the same call and leaves the stored values alone.

Odd numbers should not break an export for the sake of a progress line. The constructor limits a negative total to 0 and keeps Current between 0 and Total, so 121 of 120 shows as 120 of 120. A total of 0 shows "0 z 0" without a percentage, which avoids the division by zero. All the new state is written in UpdateYourUIElement after its InvokeRequired branch and read by the Windows Forms timer, so both sides run on the UI thread and no lock is needed.

A test should pin that a string argument reaches the panel unchanged, also right after a step. It should check that 10 of 120 sent as the first step gives "10 z 120 (8 %)" with no estimate, that a label comes first followed by a space, and that 0 of 0 does not throw. The estimate runs on a real Stopwatch, so its tests need short waits and tolerant checks. The longer line also has to be looked at on the actual panel for wrapping.

@@ -5,12 +5,15 @@
  * panel, so bursts of updates repaint at most four times a second. Storno does not close the form.
  * It raises the static SplashScreenEvents.CancelRequested, and the subscriber decides what to do.
  * The timer runs until the form closes.
+ * An UpdateProgress command may carry a ProgressStep instead of text. Each tick then builds the
+ * line from the counts and an estimate of the time left, so the estimate moves between commands.
  */
 using DevExpress.Utils.Animation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CommonForms
@@ -23,6 +26,21 @@
         /// value before a tick is shown.
         /// </summary>
         private string latestDescription = string.Empty;
+
+        /// <summary>
+        /// No estimate is shown until the finished items cover at least this much time.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The last counted step, shown instead of latestDescription; null while plain text is shown.
+        /// </summary>
+        private ProgressStep latestStep;
+        // Runs from the first step of the current run, which reported firstCurrent items.
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        private int firstCurrent;
+        // Reading of stepWatch when the count last advanced.
+        private TimeSpan latestStepTime;
 
         public FormProgress()
         {
@@ -57,9 +75,83 @@
             UpdateText = UpdateProgress
         }
 
+        /// <summary>
+        /// Argument for UpdateProgress that makes the form show the count, the percentage and an
+        /// estimate of the time left. A plain text argument ends the measurement, so a message that
+        /// belongs to a step should be passed as its Text.
+        /// </summary>
+        public class ProgressStep
+        {
+            /// <summary>Number of items already finished, from 0 to Total.</summary>
+            public int Current { get; private set; }
+            public int Total { get; private set; }
+            /// <summary>Optional label shown before the count.</summary>
+            public string Text { get; private set; }
+
+            public ProgressStep(int current, int total, string text = null)
+            {
+                // Counts out of range are limited, so a wrong count cannot break the work itself.
+                Total = Math.Max(0, total);
+                Current = Math.Min(Math.Max(0, current), Total);
+                Text = text;
+            }
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            progressPanel1.Description = latestDescription;
+            progressPanel1.Description = latestStep == null ? latestDescription : BuildStepText();
+        }
+
+        private void StoreStep(ProgressStep step)
+        {
+            // A different total or a lower count means that the caller began another run.
+            bool newRun = latestStep == null
+                || step.Total != latestStep.Total
+                || step.Current < latestStep.Current;
+            if (newRun)
+            {
+                firstCurrent = step.Current;
+                stepWatch.Restart();
+            }
+            // Repeating the same count changes only the label, not the measured time.
+            if (newRun || step.Current > latestStep.Current)
+                latestStepTime = stepWatch.Elapsed;
+            latestStep = step;
+        }
+
+        private string BuildStepText()
+        {
+            string text = string.Format("{0} z {1}", latestStep.Current, latestStep.Total);
+            if (!string.IsNullOrEmpty(latestStep.Text))
+                text = latestStep.Text + " " + text;
+            if (latestStep.Total > 0)
+                text += string.Format(" ({0} %)", 100L * latestStep.Current / latestStep.Total);
+
+            TimeSpan? remaining = EstimateRemaining();
+            if (remaining.HasValue)
+            {
+                text += string.Format(", do konce asi {0}:{1:00}:{2:00}",
+                    (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null when there is too little to measure or less than a second is left.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            int finished = latestStep.Current - firstCurrent;
+            if (finished <= 0 || latestStepTime < MinMeasuredTime)
+                return null;
+
+            double perItem = latestStepTime.TotalSeconds / finished;
+            double sinceStep = (stepWatch.Elapsed - latestStepTime).TotalSeconds;
+            // The item in progress uses up at most its own share, however long it takes.
+            double remaining = perItem * (latestStep.Total - latestStep.Current) - Math.Min(sinceStep, perItem);
+            if (remaining < 1)
+                return null;
+            return TimeSpan.FromSeconds(remaining);
         }
 
         #region Overrides
@@ -102,8 +194,15 @@
                 return;
             }
 
-            // Update UI.
+            // Store the value; the timer updates the UI.
+            ProgressStep step = arg as ProgressStep;
+            if (step != null)
+            {
+                StoreStep(step);
+                return;
+            }
             latestDescription = arg.ToString();
+            latestStep = null;
         }
         #endregion
 
